A product lookup hands back exactly one setup: the best media type, destination, service level and surface for the tag. If that destination does not suit the order, the caller has no way to learn what the other destinations could do, although the lookup has already gathered data for them.

Callers should also be able to ask for the best setup at every destination that can take the product, most suitable first, following the same preference rules and starting with today's single answer. A tag with nothing to offer should give an empty result. The existing lookup must keep returning what it returns now.

The public lookup takes a product tag, finds or builds a ProductData for it, and returns the one ProductSetupData that the selection chooses. The tree behind that answer covers every destination of every configured media type. Once the selection has run, all but one of those destinations are lost to the caller. Nothing on the public side accepts a destination or returns a second choice, so a caller who cannot use the first answer is stuck.

The loss happens inside the selection, not in the gathering of data. Both queries there walk mediaTypeData.Destinations without any condition, so all destinations always compete in one contest and only its winner comes out. Asking again gives the same winner, because the tree and the preferences have not changed between the two calls. What is missing is a way to run the contest with some destinations left out.

That points to the smallest useful change in the selection: let it take a collection of destinations to leave out, and have both queries skip those. The existing one-argument form passes an empty list, for which Contains is always false, so every destination stays in play and the single answer is the same as before. The three stages, both preferences, then either, then anything, keep their order and are not restated anywhere.

The per-destination result then follows from repetition. I run the selection with nothing left out, record the winner, note its destination, and run it again without that destination, until it returns null. Each pass answers the question of what is best among the destinations that remain, which is precisely the ordering a caller wants when the previous answer is unsuitable.

An obvious alternative is to list the distinct destinations, run the selection for each one alone, and sort the results by service level. I decide against it because the order comes out wrong. Service level is only the second criterion; how well the preferences are met comes first. Sorting by level alone could put a poor match at level 1 ahead of a full match at level 5, and the first entry would then disagree with the single lookup. Fixing that means a separate ranking that mirrors the stages, and two descriptions of one rule tend to drift apart.

Ties are the subtler trouble with that alternative. When two destinations are equally good, the single lookup settles it by the position of the candidates in the tree. A list of distinct destinations orders them by first appearance under any media type, which need not be the media type that supplies the winning candidate. Repeating the real selection avoids the question altogether, since its first pass has the same input as the single lookup.

Take a concrete tree. Media type A has destination D1 with level 3 offering GLOSSY and level 5 offering MATTE, and media type B has destination D2 with level 1 offering MATTE. With A and MATTE preferred, the single lookup returns A, D1, 5, MATTE today, and there is no call that yields anything about D2. With the new lookup the first pass gives that same setup, the second pass leaves D1 out and gives B, D2, 1, MATTE, and the third finds nothing. The list has two entries in that order, even though the second has the lower level.

Change the preferred surface to LUSTRE and nothing matches both preferences. The single lookup settles for A, D1, 3, GLOSSY, because the media type matches and 3 is the lower of D1's levels. The new lookup starts with that as well. On the second pass only D2 is left, it matches neither preference, and the last stage still offers B, D2, 1, MATTE. So a destination is listed even when it meets none of the preferences, which agrees with the single lookup's willingness to fall back to anything.

A destination may sit under several media types, and the queries leave it out by its name, not by its position in the tree. Suppose D1 offers GLOSSY at level 4 under A and MATTE at level 2 under B, with A and MATTE preferred. Each candidate meets one preference, so level 2 wins and the entry is B, D1, 2, MATTE. After that D1 is gone under both media types, and the list holds it once. The comparison is ordinary string equality, so two spellings of a name count as two destinations.

The loop has to end, and it does: every winner comes from a destination not yet noted, and is noted straight away, so each pass uses up one name from a finite tree. A destination whose service levels offer no surface never produces a candidate and is simply absent from the result. The number of passes is the number of listed destinations plus one. Each pass walks lists already in memory, and I expect those trees to be small, so the repetition should not matter.

Both public lookups need the same first step: look in the cache, build on a miss, look again. I move that into one private method that returns the ProductData or null, so that neither lookup has its own copy. The conditions are as they are now; GetDataForProduct is still called only when the tag is not in the cache. The single lookup still returns null when there is no tree. The new one returns an empty list instead, because a caller that loops over alternatives should not need a separate null check.

Existing callers are not affected. The order form I know of sets the media types, prefers "thermal" with an UNDEFINED surface, and asks for one setup by tag; that call has the same signature and reaches the same selection with nothing left out. No finish probably maps to UNDEFINED, so its answer comes from the stage where one preference is enough, and it would be the head of the new list too. The selection probably writes its debug lines on every pass, so the new lookup is likely to log more than the old one, which I accept for debug output.

Two comments need care. The one by the null initialisation says that null means no service level in the tree has any surface, and that stops being true once destinations can be left out, so it has to speak of the destinations still considered. The description at the top of the file should mention the second lookup as well. Its warning that MediaTypes must be set before the first lookup for a tag holds for both, since they share the cached tree.

Tests should pin the two-destination example with both surfaces, checking every field and the order. They should also cover a destination under two media types appearing once, two equally good destinations where the first entry equals the single lookup's answer, and a tag without a tree giving an empty list from the new lookup and null from the old. Calling the single lookup before and after the new one should give equal values, which shows that leaving destinations out during one call does not touch the cached tree. The managers are reached through static members, so a test would probably override GetDataForProduct's surroundings or use prepared managers; that still has to be checked.

@@ -5,7 +5,9 @@
  * media types, then destinations, then service levels in ascending order, then finish surfaces. It
  * keeps that tree in a per-instance cache. GetMostImmediateProductData fills the cache on a miss,
  * then hands the tree to ProductData, which picks the lowest service level matching both
- * preferences, else either one, else anything. MediaTypes must be set before the first lookup for
+ * preferences, else either one, else anything. GetMostImmediateProductDataByDestination uses the
+ * same tree and rules, but returns the best setup of every destination instead of a single winner.
+ * MediaTypes must be set before the first lookup for
  * a tag, because a cached tree is not rebuilt when MediaTypes changes.
  */
 namespace Velneto.RetailPlatform.WebApp
@@ -234,12 +236,48 @@
         {
             _log.LogDebug("GetMostImmediateProductData - enter. product={0}", productTag);
 
+            var productData = GetCachedOrNewProductData(productTag);
+            if (productData == null)
+            {
+                // Reached when no destination of any configured media type had service levels.
+                return null;
+            }
+
+            return productData.GetMostImmediateProductData(this);
+        }
+
+        /// <summary>
+        /// Returns the best setup of each destination that can take the product, most suitable
+        /// first. The first entry is the setup that GetMostImmediateProductData returns; each later
+        /// entry is what it would return if the destinations before it did not exist. The list is
+        /// empty when there is nothing to offer, never null.
+        /// </summary>
+        public virtual IList<ProductSetupData> GetMostImmediateProductDataByDestination(String productTag)
+        {
+            _log.LogDebug("GetMostImmediateProductDataByDestination - enter. product={0}", productTag);
+
+            var productData = GetCachedOrNewProductData(productTag);
+            if (productData == null)
+            {
+                // No tree means no destination to offer.
+                return new List<ProductSetupData>();
+            }
+
+            return productData.GetMostImmediateProductDataByDestination(this);
+        }
+
+        /// <summary>
+        /// Finds the tree for the tag, building it on a cache miss. Returns null when no tree could
+        /// be built.
+        /// </summary>
+        private ProductData GetCachedOrNewProductData(String productTag)
+        {
             // Check the current cache first ...
             var productData = _productDatasCache.Where(x => x.Tag.Equals(productTag)).FirstOrDefault();
             if (productData != null)
             {
                 // (we already have the data) ...
-                return productData.GetMostImmediateProductData(this);
+                return productData;
             }
             
             // Get all of the ProductData from all of the Destinations in the Products Session Info ...
@@ -247,15 +285,7 @@
 
             // A second lookup is needed because GetDataForProduct returns nothing; the cache is
             // its only output.
-            productData = _productDatasCache.Where(x => x.Tag.Equals(productTag)).FirstOrDefault();
-            if (productData == null)
-            {
-                // Reached when no destination of any configured media type had service levels, so
-                // gotOne was false.
-                return null;
-            }
-
-            return productData.GetMostImmediateProductData(this);
+            return _productDatasCache.Where(x => x.Tag.Equals(productTag)).FirstOrDefault();
         }
         #endregion
         #endregion
@@ -289,6 +319,41 @@
             /// constraints, with the current media type, destination and service level being favored.
             /// </summary>
             public ProductSetupData GetMostImmediateProductData(IProductPreferences preferences)
+            {
+                // Nothing is excluded, so every destination in the tree competes.
+                return GetMostImmediateProductData(preferences, new List<String>());
+            }
+
+            /// <summary>
+            /// Collects the best setup of each destination by repeating the selection, each time
+            /// without the destinations already chosen. A destination that appears under several
+            /// media types is listed once, with its best setup.
+            /// </summary>
+            public List<ProductSetupData> GetMostImmediateProductDataByDestination(IProductPreferences preferences)
+            {
+                List<ProductSetupData> productSetupDatas = new List<ProductSetupData>();
+                List<String> chosenDestinations = new List<String>();
+
+                ProductSetupData productSetupData = GetMostImmediateProductData(preferences, chosenDestinations);
+
+                // Every pass uses up one destination, so the loop ends once none is left that has
+                // a candidate.
+                while (productSetupData != null)
+                {
+                    productSetupDatas.Add(productSetupData);
+                    chosenDestinations.Add(productSetupData.Destination);
+
+                    productSetupData = GetMostImmediateProductData(preferences, chosenDestinations);
+                }
+
+                return productSetupDatas;
+            }
+
+            /// <summary>
+            /// The selection itself. Destinations named in excludedDestinations are ignored under
+            /// every media type. Returns null when the remaining ones have no candidate.
+            /// </summary>
+            protected ProductSetupData GetMostImmediateProductData(IProductPreferences preferences, ICollection<String> excludedDestinations)
             {
                 // Three stages, each ordered by service level: both preferences match, then either
                 // matches, then any candidate. Example: preferred A/MATTE, A has D1 with SL 3
@@ -303,6 +368,7 @@
                                                               where x.MediaType.Equals(preferences.PreferredMediaType)
                                                               select x)
                                        from destinationData in mediaTypeData.Destinations
+                                       where !excludedDestinations.Contains(destinationData.Destination)
                                        from serviceLevelData in destinationData.ServiceLevels
                                        where serviceLevelData.Surfaces.Contains(preferences.PreferredSurfaceType)
                                        select
@@ -317,8 +383,8 @@
                                            Surface = preferences.PreferredSurfaceType
                                        };
 
-                // Stays null only if every stage finds no candidate, meaning no service level in
-                // the tree has any surface.
+                // Stays null only if every stage finds no candidate, meaning no service level of
+                // the destinations still considered has any surface.
                 ProductSetupData productSetupData = null;
 
                 // We like the result ...
@@ -349,6 +415,7 @@
                 // Try getting it with just the media type and surface ...
                 var fuzzyMatchedData = from mediaTypeData in MediaTypes
                                        from destinationData in mediaTypeData.Destinations
+                                       where !excludedDestinations.Contains(destinationData.Destination)
                                        from serviceLevelData in (from i in destinationData.ServiceLevels orderby i.ServiceLevel select i)
                                        from su in serviceLevelData.Surfaces
                                        select
